Commit and Uninstall each repeat the same block: read the target directory from the saved state, skip empty values, build the executable path, skip a missing file, run the executable with some commands, and show a warning dialog if anything throws. Only the commands and the dialog text differ. Any fix to how the directory is read or how the executable is found has to be made twice and can drift. Merge the shared steps into one place. Dialog texts, command order, and the silent skips for an empty directory or a missing executable must stay as they are.

Commit and Uninstall in this installer are almost the same method. Each first calls its base method. Then, inside a try block, each reads `savedState[Param_TargetDir].ToString()`, returns quietly if the string is null or empty, turns it into a path with `GetExePath`, returns quietly if `File.Exists` is false, and otherwise runs `LaunchProcess` once or twice. The catch shows a warning `MessageBox` whose text starts with a fixed prefix and ends with `ex.Message`.

Three things differ between them. Commit runs the single argument "Install". Uninstall runs "Stop" and then "Uninstall". The dialog prefixes differ: "Could not install the service: " versus "Could not uninstall the service: ". All the rest is a copy of the same logic, apart from the comments, which differ in wording.

That copying is the weakness. The rules for locating the service executable live in two places. If the saved directory ever needs normalising, or the existence check needs changing, someone has to find and change both copies. Missing one gives an install that behaves differently from the uninstall of the same product. The duplicated comments already differ in wording, which shows how easily the two copies drift apart.

I want one private method that takes the saved state, the dialog prefix to use on failure, and the commands to run, given as a `params string[]`. It holds the single try block. It reads the directory, returns if it is empty, resolves the executable, returns if it is missing, and runs each command through `LaunchProcess` in the order given. Commit then becomes `base.Commit` plus one call with "Install". Uninstall becomes `base.Uninstall` plus one call with "Stop" and "Uninstall".

I considered two other shapes. The first was a helper that only returns the executable path, or null, leaving the try/catch and the launches in each caller. That still duplicates the try/catch, the dialog call and the null check, and it has to decide whether an exception from reading the key happens inside or outside the caller's try. The key-missing case depends on exactly that: today a missing `TargetDir` key makes `savedState[...]` return null, `ToString()` throws a NullReferenceException, and the catch turns it into a dialog.

The second was passing a delegate. The only thing that varies is which arguments the executable gets, so a list of strings says exactly that and nothing more. Putting the whole try inside the helper keeps the present boundary: everything after the base call is guarded, the base call is not.

Order and failure behaviour have to match exactly. Today, if `LaunchProcess(exePath, "Stop")` throws, for example because `Process.Start` fails, control goes straight to the catch and "Uninstall" is never run. A `foreach` over the commands inside the same try gives the same result: the first exception leaves the loop, and later commands do not start. `LaunchProcess` still waits for each process to exit before returning, so "Stop" finishes before "Uninstall" starts, just as with the two consecutive calls. Exit codes were never checked and still are not.

The dialog must read exactly as today. So the prefix is passed in as the full literal, trailing colon and space included, and the helper joins it with `ex.Message`. It keeps the same caption "Error", the same `MessageBoxButtons.OK` and the same `MessageBoxIcon.Warning`. The exception is still swallowed, so the setup still carries on instead of rolling back. I will keep that remark as a comment in the helper, since it is the most surprising part of the behaviour.

Two examples with the new lines. Suppose the saved state holds `TargetDir` = "C:\App\". Commit resolves "C:\App\WWWQuickCheck.exe". If that file exists, it starts the file with the argument "Install" and the working directory "C:\App". Uninstall resolves the same path and runs "Stop" and then "Uninstall". That is identical to the present code.

Now suppose the saved state has no `TargetDir` entry at all. Today both methods show their warning dialog with the NullReferenceException message. With the helper, the lookup still happens inside the try, so the same dialog with the same prefix appears. An empty string still skips everything without a message, and so does a directory without the executable. I will carry the comments about these silent skips into the helper so they are not lost.

Nothing public changes. `Install`, `Commit` and `Uninstall` keep their signatures and their override behaviour. The example program and the test suite build an `Installer.Installer` with a fresh `InstallContext`, call `Install`, then `Commit` and `Uninstall` with a dictionary, and they should see the same effects. `Param_TargetDir`, `GetExePath` and `LaunchProcess` stay untouched. The saved-state key and its meaning are unchanged, so a state file written by an older install can still be uninstalled. The comment on `GetExePath` about the trailing backslash still holds, because the helper passes the stored directory through unchanged.

A few comments move with the code. "Install the service through its executable... since the .NET commit does not do it" goes next to the call in Commit. "Stop runs before Uninstall, each as its own process" goes next to the call in Uninstall, where the argument order now carries that meaning. The notes about the missing key, the empty directory, the missing executable and the swallowed exception go into the helper, where that logic now lives, so none of them becomes false.

Tests should pin down a few things. The command order for Uninstall stays "Stop" then "Uninstall". A failing first command prevents the second. An empty `TargetDir` runs nothing, and so does a directory without `WWWQuickCheck.exe`. A missing key produces the warning rather than an exception escaping `Commit`. The existing tests already set up a target directory ending with a slash, so they should probably cover the main path; the missing-key case is worth its own test if the dialog can be handled in the test runner.

@@ -50,19 +50,42 @@
         {
             base.Commit(savedState);
 
+            // Install the service through its executable.  Must do this as a separate step, since the .NET commit does not do it.
+            RunServiceCommands(savedState, "Could not install the service: ", "Install");
+        }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+
+            // Stop runs before Uninstall, each as its own process.
+            RunServiceCommands(savedState, "Could not uninstall the service: ", "Stop", "Uninstall");
+        }
+
+        /// <summary>
+        /// Runs the service executable found in the saved target directory once per command, in the given order.
+        /// </summary>
+        /// <param name="savedState"></param>
+        /// <param name="failureMessage">Text shown before the exception message if any step fails.</param>
+        /// <param name="commands"></param>
+        private void RunServiceCommands(IDictionary savedState, string failureMessage, params string[] commands)
+        {
             // If the saved state lacks the key, ToString throws and the warning dialog is shown.
             try
             {
-                // Attempt to retrieve the target directory and start install.  If the directory is empty, we exit and don't install.
-                string targetDir = savedState[Param_TargetDir].ToString();                
+                // Attempt to retrieve the target directory.  If the directory is empty, we exit and run nothing.
+                string targetDir = savedState[Param_TargetDir].ToString();
                 if (!string.IsNullOrEmpty(targetDir))
                 {
-                    // Install the service through its executable.  Must do this as a separate step, since the .NET commit does not do it.
                     string exePath = GetExePath(targetDir);
-                    // A missing executable skips registration without any message.
+                    // A missing executable skips all commands without any message.
                     if (File.Exists(exePath))
                     {
-                        LaunchProcess(exePath, "Install");
+                        // A failing command ends the loop, so later commands are not run.
+                        foreach (string command in commands)
+                        {
+                            LaunchProcess(exePath, command);
+                        }
                     }
                 }
             }
@@ -70,34 +93,7 @@
             {
                 // The exception is shown and not rethrown, so the setup carries on and is not
                 // rolled back.
-                MessageBox.Show("Could not install the service: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        public override void Uninstall(IDictionary savedState)
-        {
-            base.Uninstall(savedState);
-
-            try
-            {
-                // Attempt to get the target directory of the install, stop the service, then uninstall it.
-                string targetDir = savedState[Param_TargetDir].ToString();
-                if (!string.IsNullOrEmpty(targetDir))
-                {
-                    // Check the executable exists, then stop and uninstall the service.
-                    string exePath = GetExePath(targetDir);
-                    // A missing executable skips stopping and removal without any message.
-                    if (File.Exists(exePath))
-                    {
-                        // Stop runs before Uninstall, each as its own process.
-                        LaunchProcess(exePath, "Stop");
-                        LaunchProcess(exePath, "Uninstall");
-                    }            
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Could not uninstall the service: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(failureMessage + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
